A control copies its element's inline width and height into attributes only once, when it is constructed. If a script later changes the inline style, the attributes keep the old size, so anything that reads them works with stale dimensions. The attributes should follow the element's own inline width and height for as long as the control watches the element. When an inline dimension is cleared, the copied attribute should go too, unless something else has changed it since. Style changes on descendants, or to unrelated properties, must not touch the size attributes. Copying at construction stays as it is.

The constructor reads `htmlElement.Style?.Width` and `htmlElement.Style?.Height` and writes each non-empty value into an attribute. Nothing repeats that copy later. `MutationProcessor` does receive records for changes made after construction, but it only forwards each one to `ProcessMutation`. The attributes are therefore a snapshot of the size at construction, although the control goes on watching the element.

Take an element whose inline width is `120px` when the control is created. The width attribute becomes `120px`. A script then sets the inline width to `200px`, and under the present lines the attribute still says `120px`. If the script clears the inline width instead, the attribute also stays at `120px`, so a size that no longer exists is still advertised. With the new lines the first change gives `200px` in the attribute, and clearing the inline width then removes the attribute.

I move the copy into `CopyInlineSize`, which the constructor and the mutation path share, so both follow one rule. The trigger belongs in `MutationProcessor` and not in `ProcessMutation`. The latter is virtual and `SelectControlHtmlElement` overrides it, so putting the copy there would make it depend on every override calling the base method. Doing it before `ProcessMutation` runs also means that an override sees attributes which already match the style. Exposing a public method for callers to refresh the size would be simpler, but then each place that changes a style would have to remember to call it.

The trigger has to be narrow. Records can concern nodes below the element, so I compare `record.Target` with `HtmlElement` as well as checking that the attribute name is `style`. Without the target check, a restyled child would cause a pointless comparison on the parent. The copy itself writes only the size attributes, whose records do not have the name `style`, so it does not trigger itself again.

Copying blindly on every style change would be wrong. Suppose the inline width is `120px`, a script deliberately sets the width attribute to `80px`, and then only the inline colour changes. A blind copy would put `120px` back. I therefore remember the last value copied for each dimension and do nothing while the inline value equals it. At construction the remembered value is null, so a non-empty inline value is always written and an empty one changes nothing, exactly as the present conditions have it. A null `Style` is still treated as no inline size.

Clearing needs the same care. The attribute is removed only if it still holds the value that the control copied. If a script has put `80px` there in the meantime, that value survives. One limit remains: an attribute value that came with the markup and was overwritten by the copy at construction is not restored when the inline value disappears. The present code already discards that value, and I see no need to start keeping it.

Processing goes through `_invokeOnUIThread`, so the refresh happens when that delegate runs the lambda, not at the moment of the style change. The copy reads the style as it is at that time. If one batch holds several style records, the first brings the attributes up to the current value and the rest find nothing to do. Callers can notice the additional attribute writes, because each one is itself a mutation. Elsewhere `DoAttributeChanged` is called with a record's attribute name, so `AttributeChanged` subscribers will probably hear about the size attributes too, which is appropriate because they really do change. It still has to be checked that the observer registration reports the `style` attribute, and that assigning through the `Style` object produces a record just as `SetAttribute` does.

A test should use a delegate that runs its lambda immediately and deliver the pending mutations. It should pin the change from `120px` to `200px`, the removal after clearing, the survival of a separately assigned `80px` through both an unrelated style change and a clearing, and a restyled child leaving the parent's attributes alone. Height deserves the same cases as width, and one case should use a control that overrides `ProcessMutation`.

@@ -4,7 +4,8 @@
  * MutationObserver plus focus, blur and click listeners. DOM callbacks do not raise the control's
  * events themselves; they pass a lambda to the delegate given at construction, and that delegate
  * decides where and when subscribers run. Each mutation batch is routed the same way, then every
- * record goes to the virtual ProcessMutation, which subclasses can extend. Position and size
+ * record goes to the virtual ProcessMutation, which subclasses can extend. A change of the
+ * element's own inline style first brings the copied width and height up to date. Position and size
  * setters raise their events only when the new value differs.
  */
 using System;
@@ -23,6 +24,9 @@
 		private static int nextControlIdent = 0;
 		protected MutationObserver _mutationObserver;
 		protected NetworkResolver _invokeOnUIThread;
+		// Inline values last copied into the size attributes; null when there was none.
+		private string _copiedWidth;
+		private string _copiedHeight;
 
 		public ControlHtmlElement (IHtmlElement htmlElement, NetworkResolver invokeOnUIThread)
 		{
@@ -30,13 +34,7 @@
 			_invokeOnUIThread = invokeOnUIThread;
 			LiteHtmlTagIdent = ++nextControlIdent;
 			AspectSite.SetButtonId (htmlElement, LiteHtmlTagIdent);
-			// The null-conditional skips the copy when Style is null as well as when the width is
-			// empty.
-			if (!string.IsNullOrEmpty (htmlElement.Style?.Width))
-				htmlElement.SetAttribute (BuilderResolver.IncreaseConfig(77393), htmlElement.Style.Width);
-			
-			if (!string.IsNullOrEmpty (htmlElement.Style?.Height))
-				htmlElement.SetAttribute (BuilderResolver.IncreaseConfig(77404), htmlElement.Style.Height);
+			CopyInlineSize ();
 
 			_mutationObserver = new MutationObserver (MutationCallback);
 			bool? observeOption = null;
@@ -168,8 +166,35 @@
 		}
 		private void MutationProcessor(IMutationRecord[] records, MutationObserver observer) {
 			foreach (var record in records) {
+				// Done here and not in ProcessMutation, so that it does not depend on overrides
+				// calling the base method. Records of descendants are ignored.
+				if (record.AttributeName == "style" && record.Target == HtmlElement)
+					CopyInlineSize ();
 				ProcessMutation (record);
 			}
+		}
+		/// <summary>
+		/// Brings the size attributes in line with the element's inline width and height. A null
+		/// Style counts as having neither.
+		/// </summary>
+		private void CopyInlineSize() {
+			_copiedWidth = CopyInlineValue (BuilderResolver.IncreaseConfig(77393), HtmlElement.Style?.Width, _copiedWidth);
+			_copiedHeight = CopyInlineValue (BuilderResolver.IncreaseConfig(77404), HtmlElement.Style?.Height, _copiedHeight);
+		}
+		/// <summary>
+		/// Returns the inline value that is now copied, or null when there is none.
+		/// </summary>
+		private string CopyInlineValue(string attributeName, string inlineValue, string copiedValue) {
+			if (string.IsNullOrEmpty (inlineValue))
+				inlineValue = null;
+			// An unchanged inline value must not overwrite an attribute that was set separately.
+			if (inlineValue == copiedValue)
+				return copiedValue;
+			if (inlineValue != null)
+				HtmlElement.SetAttribute (attributeName, inlineValue);
+			else if (HtmlElement.GetAttribute (attributeName) == copiedValue)
+				HtmlElement.RemoveAttribute (attributeName);
+			return inlineValue;
 		}
 		/// <summary>
 		/// After DoFocus the handler is called directly with a null event, so GainedFocus goes
